Legacy activity text data can mark an activity as overnight with an IsOvernightActivity element, but the helper cannot carry that marker in either direction. Reading always throws it away, and the activity writer has no way to emit it. Any code that reads legacy text data and writes it back loses the overnight marker without notice. Readers should be able to ask for the flag as a real boolean, and the activity writer should be able to write it. Every existing call must behave exactly as it does today, including the current dropping of the flag.

The reader walks the children of the root element and skips any element that is self-closing or whose local name is IsOvernightActivity. Every other element becomes a camel-cased key with its text, and RelatedActivityId becomes an int when it parses. The skip is unconditional, so a caller has no way to learn that an activity was overnight. On the writing side, GetTextData only knows about the extra values, a related activity id and notes. A caller that wanted to keep the marker would have to put an IsOvernightActivity entry into the ExpandoObject itself. It would also have to know the key spelling and the text format. I want the flag to be a first-class, opt-in part of both directions.

The existing behaviour has to stay as it is. Today's callers of GetValuesFromTextData pass only the text, and they probably depend on the flag being absent from the pairs they turn into entity values. So I keep the one-argument GetValuesFromTextData and have it return the result of a new overload with an extra bool, passing false. The one-argument method is no longer an iterator, but it only returns the iterator without enumerating it. XDocument.Parse therefore still runs on first enumeration, and the existing comment about malformed XML throwing late stays true. A caller that does .ToArray() gets the same array as before.

I could have changed the skip condition so that the flag is always yielded. That would put a new isOvernightActivity key into every result for data that carries the element, and that would silently change what existing callers get. An optional parameter on the existing signature is also less attractive. It changes the method's shape for anyone binding to it, and a plain overload reads just as clearly.

Inside the loop, the self-closing check still comes first, so a self-closing IsOvernightActivity is skipped whether or not the flag is requested. The name check now skips the element only when includeOvernightActivity is false. When it is true, the element is yielded under the camel-cased name with a parsed bool, or with its raw string if the text is not a boolean. That matches how a non-numeric RelatedActivityId keeps its string rather than throwing. The conditional mixes bool and string in the same object argument position, just as the existing RelatedActivityId branch mixes int and string.

For parsing I do not use Boolean.TryParse. It accepts "True" but rejects "1", while XML schema booleans are "true", "false", "1" and "0", possibly with surrounding white space. XElement writes booleans through the XML rules, so the reader should accept the same set. A small private TryParseXmlBoolean trims and matches those four literals. I prefer it to a cast on XElement because the cast throws on bad text, and I want the string fallback instead. element.Value is never null, so the Trim is safe.

For writing, I keep the five-argument GetTextDataFromActivity unchanged in signature and result. It now forwards false for the new flag to GetTextData. A second public overload takes a bool isOvernightActivity before the ExpandoObject. The parameter counts differ, so existing calls cannot become ambiguous, even when other is passed as null. GetTextDataFromGroup passes false as well, because groups have no overnight notion.

GetTextData gains the bool parameter, and the early "nothing to write" test gains "and not overnight". A true flag on its own is therefore content, and false adds nothing. I update the comment above that test, since it now describes the flag too. After notes, a true flag appends an IsOvernightActivity pair with the value true. The element text then comes out as "true", which the reader maps back to the bool true. A false flag writes no element at all. Legacy data seems to treat an absent element as not overnight, so writing an explicit false would only add noise.

Take the input ApplicationActivityTextData containing Notes with text x and IsOvernightActivity with text true. Today the reader yields one pair, notes with "x". The one-argument form still yields exactly that. With the new overload and true, it yields notes "x" and then isOvernightActivity with the bool true, in document order. If the same element held "yes", the second pair would carry the string "yes".

Now the write side, with the application schema, entity type Activity, no related id, no notes, a null ExpandoObject and the flag true. Today there is no call for this, and the five-argument form with the same inputs returns null. The new overload returns an ApplicationActivityTextData root with a single IsOvernightActivity child whose text is true. This assumes ToPascalCase leaves an already Pascal-cased key alone, as it does for RelatedActivityId and Notes. The same inputs with the flag false still return null.

There is one edge I am deliberately not handling. A caller could read with the flag on and pass those pairs back as other, while also passing true. The result would then hold two IsOvernightActivity elements. The existing code has the same property for RelatedActivityId and Notes, which it appends without checking other. Deduplicating only the new key would be inconsistent, so callers should pick one route.

Unknown schema names behave as before. The ContainsKey check still returns null before any pair is built, so the new flag does not reach GetTextDataRootName for them. Root naming and the schema table are untouched, so the stored format changes only by the optional extra element. That element is one legacy data already contains.

The file header summarises both directions, and its claim that reading drops IsOvernightActivity becomes incomplete. I reword it to say the flag is dropped unless requested and that writing can include an overnight flag. Each new public overload gets a short summary explaining how it differs from its sibling.

Tests should pin down several cases. The one-argument reader never yields isOvernightActivity. The two-argument reader with false matches it exactly. With true, "true", "1", " false " and "0" map to bools, and arbitrary text stays a string. A self-closing IsOvernightActivity is skipped even with the flag on. On the writer side, the five-argument form's output is unchanged, and false with otherwise empty inputs still gives null. True alone produces a single element, and a write-then-read round trip with the flag requested gives back the bool true.

@@ -1,8 +1,9 @@
 /*
  * Converts between legacy XML text data and key/value pairs. Reading yields each child of the root
  * element as a camel-cased name with its text, parsing a numeric RelatedActivityId into an int and
- * dropping IsOvernightActivity. Writing joins the extra values with an optional related activity
- * id and notes, Pascal-cases each key into a child element, and wraps them in a root element. That
+ * dropping IsOvernightActivity unless the caller asks for it, in which case a boolean text becomes
+ * a bool. Writing joins the extra values with an optional related activity id, notes and overnight
+ * flag, Pascal-cases each key into a child element, and wraps them in a root element. That
  * root's name is built from the schema's prefix, the entity type and "TextData". Both public
  * writers share one private builder and the same schema-to-prefix table.
  */
@@ -19,6 +20,15 @@
     public static class LegacyEntityTextDataHelper
     {
         public static IEnumerable<KeyValuePair<string, object>> GetValuesFromTextData(string textData)
+        {
+            return GetValuesFromTextData(textData, false);
+        }
+
+        /// <summary>
+        /// Reads the values like the single-argument overload. When <paramref name="includeOvernightActivity"/>
+        /// is true, IsOvernightActivity is yielded as isOvernightActivity instead of being dropped.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<string, object>> GetValuesFromTextData(string textData, bool includeOvernightActivity)
         {
             if (!String.IsNullOrEmpty(textData) && textData[0] == '\uFEFF')
             {
@@ -38,8 +48,22 @@
             {
                 // Self-closing elements such as <Notes/> are skipped, but <Notes></Notes> is not
                 // IsEmpty and yields an empty string.
-                if (element.IsEmpty || element.Name.LocalName == "IsOvernightActivity")
+                if (element.IsEmpty || (element.Name.LocalName == "IsOvernightActivity" && !includeOvernightActivity))
                 {
+                    continue;
+                }
+
+                if (element.Name.LocalName == "IsOvernightActivity")
+                {
+                    // For example, true or 1 yields the bool true; text that is not an XML boolean
+                    // keeps its string, as a non-numeric RelatedActivityId does.
+                    yield return new KeyValuePair<string, object>
+                    (
+                        element.Name.LocalName.ToCamelCase(),
+                        TryParseXmlBoolean(element.Value, out var isOvernightActivity)
+                            ? isOvernightActivity
+                            : element.Value
+                    );
                     continue;
                 }
 
@@ -57,19 +81,28 @@
 
         public static string GetTextDataFromActivity(string schemaName, string entityTypeName, int? relatedActivityId, string activityNotes, ExpandoObject other)
         {
-            return GetTextData(schemaName, entityTypeName, relatedActivityId, activityNotes, other);
+            return GetTextData(schemaName, entityTypeName, relatedActivityId, activityNotes, false, other);
+        }
+
+        /// <summary>
+        /// Writes activity text data like the overload without the flag. When <paramref name="isOvernightActivity"/>
+        /// is true, an IsOvernightActivity element with the text true is written as well; false writes nothing.
+        /// </summary>
+        public static string GetTextDataFromActivity(string schemaName, string entityTypeName, int? relatedActivityId, string activityNotes, bool isOvernightActivity, ExpandoObject other)
+        {
+            return GetTextData(schemaName, entityTypeName, relatedActivityId, activityNotes, isOvernightActivity, other);
         }
 
         public static string GetTextDataFromGroup(string schemaName, string entityTypeName, ExpandoObject other)
         {
-            return GetTextData(schemaName, entityTypeName, null, null, other);
+            return GetTextData(schemaName, entityTypeName, null, null, false, other);
         }
 
-        private static string GetTextData(string schemaName, string entityTypeName, int? relatedActivityId, string activityNotes, ExpandoObject other)
+        private static string GetTextData(string schemaName, string entityTypeName, int? relatedActivityId, string activityNotes, bool isOvernightActivity, ExpandoObject other)
         {
-            // Null notes count as nothing to write, but an empty notes string still counts as
-            // content and produces an empty Notes element.
-            if ((other == null || !other.Any()) && relatedActivityId == null && activityNotes == null)
+            // Null notes and a false overnight flag count as nothing to write, but an empty notes
+            // string still counts as content and produces an empty Notes element.
+            if ((other == null || !other.Any()) && relatedActivityId == null && activityNotes == null && !isOvernightActivity)
             {
                 return null;
             }
@@ -91,6 +124,12 @@
             if (activityNotes != null)
             {
                 pairs = pairs.Append(new KeyValuePair<string, object>("Notes", activityNotes));
+            }
+
+            if (isOvernightActivity)
+            {
+                // XElement writes the bool as the XML text true, which the reader turns back into a bool.
+                pairs = pairs.Append(new KeyValuePair<string, object>("IsOvernightActivity", true));
             }
 
             // A null value produces an empty element, which GetValuesFromTextData later skips. A
@@ -122,6 +161,27 @@
         }
 
         /// <summary>
+        /// Parses an XML schema boolean, which allows true, false, 1 and 0 with surrounding white space.
+        /// </summary>
+        private static bool TryParseXmlBoolean(string text, out bool value)
+        {
+            switch (text.Trim())
+            {
+                case "true":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps each supported change-log schema type name to its root element prefix. Schemas not
         /// listed here get no text data.
         /// </summary>
